The signal generator throws away its vote counts once it has decided on the newest candle. When no signal appears, a caller or test cannot tell whether no atom fired, too few were switched on, or the two sides cancelled each other out. Expose the latest counts.

SetSignalInThisArray counts votes in two locals, longSignal and shortSignal. It only counts atoms whose isWork flag is set and whose CheckMaster returns true. It compares those counts with the four thresholds, possibly writes Signal on the last History entry, and then drops the counts. The only visible result is Signal, and that keeps its earlier value whenever neither side qualifies. "Nothing fired", "only one atom was switched on" and "both sides voted and blocked each other" therefore all look the same from outside. The thresholds are public fields that the settings dialog and tests already assign directly, so the counts can be public fields in the same style.

I expose four public ints: the long and short vote counts, plus how many atoms on each side were switched on. Returning the counts from the method would change its void signature, which MarketModel calls. Writing them into History would touch the candle type, which lives elsewhere. Plain fields match how the class already exposes its thresholds and leave every existing call unchanged. Nothing is persisted, so the threshold file format stays as it is.

The fields are reset to 0 before the guard. A call that returns early, because History or PatMaster is null or fewer than 10 candles are given, then does not leave stale numbers from an earlier candle. In that case the working counts are also 0, because no atom was inspected, and the comment says so. The working counters go up inside the existing isWork branches, so they agree exactly with the atoms that could vote. The vote counts are copied after the loop, before the threshold checks, which stay untouched.

Take all thresholds at 1, with one long and one short atom firing. Today Signal is left alone and the reason is invisible. With the new fields, lastLongSignal and lastShortSignal both read 1, which shows the conflict. Given a History of 5 candles, all four fields read 0. A test should pin both cases and check that two calls in a row do not carry counts over.

@@ -20,6 +20,13 @@
 		public int shortMinSignalForAccept;
 		public int longMaxAntiSignalForAbort;
 		public int shortMaxAntiSignalForAbort;
+
+		// Votes counted by the latest SetSignalInThisArray call, and how many atoms on each side
+		// were switched on; all four are 0 when that call returned early without checking atoms.
+		public int lastLongSignal;
+		public int lastShortSignal;
+		public int lastLongWorking;
+		public int lastShortWorking;
 
 		public void ShowDialog()
 		{
@@ -113,6 +120,9 @@
 		}
 		public void SetSignalInThisArray(Indikators[] History, PatternsMaster PatMaster)
 		{
+			// Cleared first so an early return leaves no counts from an earlier candle.
+			lastLongSignal = lastShortSignal = lastLongWorking = lastShortWorking = 0;
+
 			// Needs at least 10 candles; only the last one is written.
 			if (History == null || PatMaster==null || History.Length<10)
 			{
@@ -124,6 +134,7 @@
 			{
 				if (LongAtom[i].isWork)
 				{
+					lastLongWorking++;
 					if (LongAtom[i].CheckMaster(PatMaster))
 					{
 						longSignal++;
@@ -131,12 +142,15 @@
 				}
 				if (ShortAtom[i].isWork)
 				{
+					lastShortWorking++;
 					if (ShortAtom[i].CheckMaster(PatMaster))
 					{
 						shortSignal++;
 					}
 				}
 			}
+			lastLongSignal = longSignal;
+			lastShortSignal = shortSignal;
 
 			// With all thresholds 1: long 2 and short 0 sets 1; long 1 and short 1 sets nothing,
 			// because neither count is below the other side's abort limit.
